The options dialog repeats the rule "no usable folder means the Documents folder" in six separate places: when the stored path is loaded, when the folder picker chooses where to start, when the picked path comes back empty, and in three separate catch blocks after the write test. Those three catch blocks are identical apart from the exception type. If the fallback folder ever changes, every copy has to be found and edited by hand. The rule should be stated once, and the write-test failure handling should be written once. What the dialog shows and saves must stay exactly the same.

The dialog knows one fallback rule, which is that an empty path means the Documents folder. The rule is spelled out as a full `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` call in every place that needs it. `Form_Option_Load` does a load-then-overwrite: it copies `AutoSavePath` into `Tbx_filename`, then replaces the text when the stored value equals "". `Tbx_filename_Click` uses an if/else to pick the picker's starting `SelectedPath`, repeats the empty check once the picker returns, and then has three catch blocks around the write test. Each of those blocks logs the exception and puts the Documents path back into the box.

The catch blocks are where the duplication is worst. `UnauthorizedAccessException`, `DirectoryNotFoundException` and `FileNotFoundException` each get their own block, and all three bodies are the same two statements. Only the first carries the comment explaining the fallback, so a reader has to check the other two to be sure they match. A fourth failure type added later would likely be copied in the same way.

I want the Documents lookup to have one home, a private static read-only property, `DefaultSaveFolder`. Next to it I want a small `PathOrDefault(string)` that states the empty-means-default rule once. Both stay private, so nothing outside the form can see them. The constructor call used when opening the dialog from the main form and from the BDD analysis form stays exactly as it is.

With that helper, the load step becomes a single assignment, `Tbx_filename.Text = PathOrDefault(Properties.Settings.Default.AutoSavePath)`. The picker's start folder becomes `dialog.SelectedPath = PathOrDefault(Tbx_filename.Text)`. Both keep the exact `== ""` comparison rather than `string.IsNullOrEmpty`, so any value that took one branch before takes the same branch now.

Consider a stored path of "" first. Today the box first gets "" and is then overwritten with the Documents path. With the helper, the Documents path goes in directly, so the result is the same. For a stored value of "D:\Data", both versions show "D:\Data". A null setting is the odd case. Today null is assigned, null == "" is false, and the box shows "" because a TextBox turns null into an empty string. With the helper, null == "" is still false, null is returned and assigned, and the box again shows "".

After the picker closes, the empty check also repeats the rule. I considered collapsing it into `Tbx_filename.Text = PathOrDefault(Tbx_filename.Text)`, but that writes the text back even when it is not empty. Whether reassigning an identical value raises `TextChanged` depends on the control, and a designer-wired handler could probably notice. So I keep the `if (Tbx_filename.Text == "")` guard and only swap its body to use `DefaultSaveFolder`. The text is still written only in the empty case.

For the catch blocks, I considered catching `IOException` instead of the two "not found" types. That would widen the net: a sharing violation or a full disk would then quietly fall back to Documents, where today it propagates. Also, `UnauthorizedAccessException` is not an `IOException`, so I would still need a second block. An exception filter, `catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is FileNotFoundException)`, catches exactly the same three types and nothing else, in one body. The file already relies on implicit usings (`Form`, `StreamWriter` and `FolderBrowserDialog` are used unqualified), so the project is on a recent C# and filters are available. `Exception` comes from `System`, which those usings cover. The merged body keeps `Console.WriteLine(ex)` and the existing explanatory comment, and it assigns `DefaultSaveFolder`.

The order of operations does not change. The `finally` block that deletes `createCheck.txt` is untouched, so the test file is still removed whether or not the write succeeded. Consider picking "C:\Locked", where writing is refused. Today the `UnauthorizedAccessException` block sets the box to Documents. Under the filter, the same exception matches the first clause, and the box is set to the same Documents path. Consider a folder that vanished between picking and writing. It raises `DirectoryNotFoundException` and falls back the same way in both versions. An `IOException` for a locked file still escapes, as it does now.

Nothing changes in `buttonOK_Click` or `buttonCancel_Click`. OK still saves whatever the box shows, including a fallback value, and Cancel still discards it. The six checkbox `if` blocks in Load are a separate kind of repetition. I leave them out of this change, which stays focused on the folder fallback.

A test for the loading path should open the dialog with `AutoSavePath` set to "" and to a real folder. It should assert that the box shows the Documents folder in the first case and the stored value unchanged in the second. The click path is harder to drive because it opens a modal picker. A test there would probably have to stub the dialog result, and the existing dialog-driving helper in the measurement tests may already allow that. That still has to be checked. The key case to pin down is that an unwritable folder ends up as the Documents path.

@@ -15,16 +15,24 @@
 
         }
 
+        // Folder used whenever no usable auto-save folder is available.
+        private static string DefaultSaveFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        }
+
+        // An empty path stands for the default folder; any other value is returned as it is.
+        private static string PathOrDefault(string path)
+        {
+            return path == "" ? DefaultSaveFolder : path;
+        }
+
         private void Form_Option_Load(object sender, EventArgs e)
         {
             // App setting
-            Tbx_filename.Text = Properties.Settings.Default.AutoSavePath;
             // An empty stored path shows the Documents folder instead, and that displayed value is
             // what OK later saves as the path.
-            if (Properties.Settings.Default.AutoSavePath == "")
-            {
-                Tbx_filename.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
+            Tbx_filename.Text = PathOrDefault(Properties.Settings.Default.AutoSavePath);
 
 
             // Each box is only ever set to checked here, so a false setting leaves the box
@@ -99,14 +107,7 @@
             {
                 dialog.Description = "Select a Save folder";
                 // Browsing starts from the current path, or from Documents when the box is empty.
-                if (Tbx_filename.Text == "")
-                {
-                    dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
-                else
-                {
-                    dialog.SelectedPath = Tbx_filename.Text;
-                }
+                dialog.SelectedPath = PathOrDefault(Tbx_filename.Text);
                 dialog.ShowNewFolderButton = true;
 
                 // If the dialog is cancelled, the previous text is kept.
@@ -118,7 +119,7 @@
                 // 空欄の場合はデフォルトフォルダをセットする
                 if (Tbx_filename.Text == "")
                 {
-                    Tbx_filename.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    Tbx_filename.Text = DefaultSaveFolder;
                 }
 
                 // テストファイルを作成して書き込み権限のチェックを行う
@@ -132,22 +133,14 @@
                         sw.WriteLine("check");
                     }
                 }
-                catch (UnauthorizedAccessException ex)
+                catch (Exception ex) when (ex is UnauthorizedAccessException
+                    || ex is DirectoryNotFoundException
+                    || ex is FileNotFoundException)
                 {
                     Console.WriteLine(ex);
                     // A folder that refuses writing or cannot be found falls back to Documents,
                     // which is then the value OK would save.
-                    Tbx_filename.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    Console.WriteLine(ex);
-                    Tbx_filename.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    Console.WriteLine(ex);
-                    Tbx_filename.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    Tbx_filename.Text = DefaultSaveFolder;
                 }
                 finally
                 {
